The plasma bullet's look depends on frame length. Its grow-in can stop just short of full size and stay there, because no update is guaranteed to land on the end of the 0.1 second ramp. Its trail respawns late by however much a frame overshoots the interval, and at most once per frame, so spacing stretches when frames are long or the bullet is fast. The bullet should always finish at full scale, and trail points should sit evenly along the path whatever the frame length, without one very long frame causing an unlimited burst.

Two things in UpdateAddon are driven by elapsed time, and both lose some of it at frame boundaries. The grow-in calls SetScale with alliveSeconds / 0.1f only while alliveSeconds is below 0.1. The trail counts milliseconds in bm, and when bm passes respawnTimer it respawns once at position and sets bm to 0. Each is right only if a frame happens to end exactly where the ramp or the interval does.

The grow-in is the clearer fault. With 16 ms frames, the last update inside the window comes at about 0.096 seconds and passes a factor of 0.96. The next comes at 0.112, the condition is false, and nothing ever passes 1. With 30 ms frames the last factor is 0.9, so that bullet stays a tenth too small. If scale feeds collision as well, which is probably the case, the hit area varies with the frame length too.

The trail loses time differently. Take a speed of length 600 and assume Game1.FRX is 1, which makes the interval 75 ms. With 16 ms frames bm reaches 80 on the fifth frame, the trail respawns, and the 5 ms overshoot is thrown away, so the real interval is 80. With 50 ms frames bm goes from 50 to 100, and the real interval is 100. The same bullet therefore leaves a sparser trail on a slower machine.

Speed makes it worse, because the interval shrinks as speed grows while the code can respawn only once per update. At a speed of length 3000 the interval is 15 ms. A 50 ms frame should hold three trail points but gets one, and that one lands at the end of the frame's travel. Fast bullets are exactly where a gap in the trail is easiest to see.

For the trail I keep the remainder instead of resetting the count. Each time an interval runs out I subtract respawnTimer from bm, and what is left is how long ago that point was due. That figure also says where the point belongs: bm / miliseconds of the way back from the current position to the position at the previous update. Vector2.Lerp does this directly, and it comes with the XNA framework the file already uses. The fifth 16 ms frame then leaves 5 in bm and places its point 5/16 of the way back, where the bullet was at 75 ms.

A smaller fix would be to write bm -= respawnTimer in place of bm = 0 and stop there. That corrects the average interval at moderate speed, but the points would still snap to frame ends, and at 3000 the backlog would grow every frame because only one respawn is allowed. Looping without interpolating would be no better, since three respawns at one position look like one. So the loop and the interpolation belong together, and they need the previous position stored. I set it in AfterCreate to the creation position, so the first segment begins where the bullet does.

A change of speed needs care, because respawnTimer is recomputed on every update. A bullet that has waited 150 ms towards a long interval and then speeds up to a 50 ms one would suddenly owe several points, some of them due before this frame began, and the interpolation would run past the previous position. Capping the carried time at the current interval before adding the new frame prevents that. The time left after the first subtraction can then never exceed miliseconds, so the Lerp amount stays between 0 and 1. A frame of zero length cannot pass the comparison either, so there is no division by zero.

The loop also needs an upper limit. A very long frame, or an extreme speed that makes the interval tiny, could otherwise ask for a huge number of respawns in a single update. I allow eight per update. Ordinary frames stay far below that, and whatever is still owed when the limit is reached gets cut to one interval by the same cap on the next update. A stall may therefore leave a gap, which is better than a burst. A bullet with zero speed has an infinite interval, so it never respawns its trail, just as the present comparison gives.

For the grow-in I considered simply clamping the factor and calling SetScale on every update. That would finish the ramp, but it would also keep overwriting the scale for the rest of the bullet's life, which the present code does not do and which could clash with anything else that sets it. Instead a flag records that the ramp is done. Below the limit the factor is computed as it is today. The first update at or past the limit passes exactly 1 and sets the flag, and SetScale is not called again from here. The ramp still ignores bo, as it does now. A bullet that ends during the ramp can thus receive one last call with 1, where before it simply stopped getting them.

The flag is cleared in AfterCreate along with the stored position, so an instance that is set up a second time grows in again. EffectManager builds this type with a plain parameterless constructor, and nothing in this change touches how it is created or selected.

The assumption I still want to check is that ThirdEf.Respawn tolerates several calls within one update. It is called with the same arguments as before apart from the point, and it probably just emits at the position it is given, but that should be confirmed. A bullet whose position is moved abruptly by other code could also get a point or two along the jump, which I accept.

A test should drive the same bullet for 300 ms in 16 ms steps and in 50 ms steps, and compare the trail points, which should fall at matching distances along the path. It should also check that the last scale factor is exactly 1 for 16, 30 and 50 ms steps, that a first update already past 0.1 seconds gives 1, that SetScale stops being called afterwards, and that a single very long frame produces no more than eight respawns.

@@ -2,8 +2,9 @@
  * Plasma bullet effect built on BaseEf. InitConstants fills the shared min/max range fields for
  * one particle layer per selector, and RandomParticle draws each particle's values from those
  * ranges. AfterCreate attaches a distortion path and an electric-circle trail. UpdateAddon
- * respawns the trail at intervals tied to the bullet's speed and grows the bullet in over its
- * first 0.1 seconds. Die replaces the bullet with impact effects, Destroy marks every busy
+ * respawns the trail at intervals tied to the bullet's speed, spacing the points along the path
+ * whatever the frame length, and grows the bullet in over its first 0.1 seconds, always ending
+ * at full scale. Die replaces the bullet with impact effects, Destroy marks every busy
  * particle to expire, and CalculateBoundRect gives a hit box until bo is set.
  */
 using System;
@@ -21,6 +22,28 @@
         /// AfterCreate and on every UpdateAddon while bo is unset.
         /// </summary>
         float respawnTimer;
+
+        /// <summary>
+        /// Seconds the bullet takes to grow from nothing to its full scale.
+        /// </summary>
+        const float GrowSeconds = 0.1f;
+
+        /// <summary>
+        /// Most trail respawns a single update may make, so that one very long frame cannot flood
+        /// the trail with particles.
+        /// </summary>
+        const int MaxTrailSpawns = 8;
+
+        /// <summary>
+        /// Bullet position at the previous update. Trail points that fall due inside a frame are
+        /// placed between it and the current position.
+        /// </summary>
+        Vector2 trailLastPosition;
+
+        /// <summary>
+        /// Set once the grow-in has applied the full scale.
+        /// </summary>
+        bool grownIn;
 
         public DimensionBullet() {
             diferents = 4;
@@ -297,6 +320,10 @@
 
         public override void AfterCreate()
         {
+            // The trail is measured from the creation point, and the grow-in starts over.
+            trailLastPosition = position;
+            grownIn = false;
+
             // The distortion path is kept in SecondEf and the trail in ThirdEf. Each
             // GetLastCreated has to follow its own Create so it picks up the right effect.
             effectManager.CreateEffectNoResFix(EffectManager.Effects.DistoritonPathBullet, position, scale.X, rotation, Color.White);
@@ -308,6 +335,28 @@
             respawnTimer = 45000 / Game1.FRX / (float)Helper.Distance(Vector2.Zero, speed);
         }
 
+        /// <summary>
+        /// Adds this frame's time to bm and respawns the trail once for every interval that has
+        /// run out, each time at the point the bullet had reached at that moment. The time left
+        /// over stays in bm for the next frame.
+        /// </summary>
+        void SpawnTrail(float miliseconds)
+        {
+            // When the bullet speeds up, the time already waited can exceed the new interval. It
+            // then counts as one interval, so no respawn is due before this frame began.
+            bm = Math.Min(bm, respawnTimer) + miliseconds;
+
+            for (int i = 0; i < MaxTrailSpawns && bm > respawnTimer; i++)
+            {
+                // After the subtraction bm is the time since this respawn was due, which gives
+                // how far back along this frame's movement the point lies.
+                bm -= respawnTimer;
+                ThirdEf.Respawn(Vector2.Zero, Vector2.Lerp(position, trailLastPosition, (float)(bm / miliseconds)));
+            }
+
+            trailLastPosition = position;
+        }
+
         protected override void UpdateAddon(float miliseconds)
         {
             if (!bo)
@@ -316,24 +365,26 @@
                 // immediately.
                 respawnTimer = 45000 / Game1.FRX / (float)Helper.Distance(Vector2.Zero, speed);
 
-                bm += miliseconds;
-                // Once the accumulated time passes the interval, the trail respawns at the current
-                // position and the count restarts from 0.
-                if (bm > respawnTimer)
-                {
-                    ThirdEf.Respawn(Vector2.Zero, position);
-                    bm = 0;
-                }
+                SpawnTrail(miliseconds);
             }
 
             // After 0.2 seconds alive, the acceleration of the bullet and its effects is cleared.
             if (alliveSeconds > 0.2f)
                 SetParticleAndEffectAcceleration(Vector2.Zero);
 
-            // The bullet grows in linearly over the first 0.1 seconds; at 0.05 seconds the scale
-            // factor is 0.5.
-            if (alliveSeconds < 0.1) 
-                SetScale(alliveSeconds / 0.1f);
+            // The bullet grows in linearly over the first GrowSeconds; at 0.05 seconds the scale
+            // factor is 0.5. The first update past the end applies the full scale once, because
+            // the last one inside the window nearly always falls short of it.
+            if (!grownIn)
+            {
+                if (alliveSeconds < GrowSeconds)
+                    SetScale(alliveSeconds / GrowSeconds);
+                else
+                {
+                    SetScale(1f);
+                    grownIn = true;
+                }
+            }
         }
 
 
